The AuthProvider checks look at the filters from one side only. Every case logs in as the same staff person, and every participant that is passed in or selected has projects. A filter that always returned "my" projects, or fell back to the logged-in person when the chosen participant has nothing, would still pass. The owner filter, the participant filter and the group union should also be pinned down for a second logged-in person and for a participant without any projects. Then a regression in how the logged-in person or the chosen participant is applied shows up as a failing case.

The fixture already holds everything needed to tell these filters apart. There are two staff people, me and colleague, and a customer. "meins" and "meins für Kunde" are created with me and "fremd" with colleague. "intern" carries the configured internal-courses guid and has me attached as a member. The customer is attached to "meins für Kunde", "fremd" and "intern". Yet every test that logs anyone in sets `AuthProvider.LoggedInPerson = me`, so the owner-based filters are only ever observed from one side.

The weakness is this. `AllowedProjects` and `CustomerProjectsByGivenReference` are described as limited to the logged-in person, but the only person ever logged in is me. A faulty implementation that ignored the logged-in person and used the first staff member, or one cached from an earlier call, would produce exactly the expected headlines. The participant-based paths have the same gap. `CustomerProjects` is only checked with the customer selected, and `AllCustomerProjectsBasedOnGroupIndex` only with a list whose members all have projects, plus an empty list.

I want to add cases to the test class rather than widen the existing ones. Each existing fact reads as one statement, and the new statements are different ones. The clearest are "the result follows the logged-in person" and "a participant without projects contributes nothing". Stuffing them into the current methods would also mean switching `LoggedInPerson` in the middle of a test. That raises a question the file does not answer today, namely whether the provider re-reads the person on each access. Starting each new fact from the fixture avoids depending on that.

The first new case logs in as colleague and expects only "fremd" from both `AllowedProjects` and `AllowedProjectsMitSession`. The fixture gives this directly. Colleague created only "fremd" and is not attached to "intern". With me logged in, the existing lines give "meins" and "meins für Kunde". With colleague logged in, the new lines demand "fremd". A provider that ignored the logged-in person could not satisfy both.

The second case selects a freshly created participant, "Niemand", who is attached to nothing. Me stays logged in. `CustomerProjects` and `CustomerProjectsMitSession` must both come back empty. This is the fallback check. If the participant filter quietly used the logged-in person when the selection has no projects, it would return "meins" and "meins für Kunde" here instead of nothing.

The third case mirrors `CustomerProjectsByGivenReferenceAreLimitedToMyProjects` from the colleague's side. Of the customer's three projects, "fremd" is the only one created with colleague, and "intern" is excluded anyway, so the expected result is "fremd" alone. I keep the session-binding assertion from the original case: `Assert.Same(other, found.Single().Session)`. That guarantee matters just as much when someone else is logged in. For the customer as reference, me gets "meins für Kunde" and colleague gets "fremd", so the intersection with the logged-in person's projects really is being applied.

The fourth case sharpens the group union. A list holding only the customer should give "fremd" and "meins für Kunde", the same set the customer gets when chosen singly. Adding "Niemand" to that list must not change the result. A list holding only "Niemand" must be empty. The existing group test covers the empty list and two participants who both contribute. It never covers a member who contributes nothing, which is the common case of a group with a fresh participant. This case does not log anyone in, just like the existing group test, because the group method takes its participants and session explicitly.

Some edge cases need care. "Niemand" is created inside the tests that use it, not in the constructor, so the fixture headlines the existing tests rely on do not change. "intern" keeps appearing among the customer's attachments, and none of the new expectations include it. That keeps the internal-courses exclusion under test from the new angles too, and from the colleague's side it would be excluded twice over. The `Names` helper already sorts headlines, so the new assertions stay independent of query order, as before. Because I compare sorted arrays with `Assert.Equal`, a duplicate "fremd" in the group union would also fail the test. That is the right expectation for a union.

No production code and no existing assertion change. Only cases are added, and nothing is loosened. The only other place to touch is the header comment. It currently explains the fixture as letting tests tell the owner filter, participant filter and internal-courses exclusion apart by headline. It should now also say that several cases are repeated from the colleague's side and with a participant who has no projects, so a reader knows why those facts exist.

All calls in the new cases already appear in the file in the same form. These are `TestStore.Person`, the `AuthProvider` members, `ProjectTransferInformations.SelectedTeilnehmerForProjectCreation`, `new Session(XpoDefault.DataLayer)` and `XpoDefault.Session`. No new imports are needed.

@@ -4,7 +4,9 @@
  * people, a customer, two projects created with me, one created with colleague, and the
  * internal-courses project keyed by the configured guid. The customer is attached to three of
  * these projects, so each test can tell the owner filter, the participant filter and the
- * internal-courses exclusion apart by headline.
+ * internal-courses exclusion apart by headline. Several cases are repeated with colleague as the
+ * logged-in person, and with a participant who has no projects at all, so the filters are shown
+ * to follow the logged-in person and the chosen participant rather than always yielding mine.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
         }
 
         [Fact]
+        public void AllowedProjectsFollowTheLoggedInPerson()
+        {
+            // The colleague created only "fremd" and is no member of the internal courses, so
+            // neither of my projects may appear once the colleague is the logged-in person.
+            AuthProvider.LoggedInPerson = colleague;
+            Assert.Equal(new[] { "fremd" }, Names(AuthProvider.AllowedProjects));
+            Assert.Equal(new[] { "fremd" }, Names(AuthProvider.AllowedProjectsMitSession(new Session(XpoDefault.DataLayer))));
+        }
+
+        [Fact]
         public void CustomerProjectsAreThoseOfTheChosenParticipant()
         {
             AuthProvider.LoggedInPerson = me;
@@ -70,6 +82,17 @@
             // here is the selected participant. Internal courses still stay out.
             Assert.Equal(new[] { "fremd", "meins für Kunde" }, Names(AuthProvider.CustomerProjects));
             Assert.Equal(new[] { "fremd", "meins für Kunde" }, Names(AuthProvider.CustomerProjectsMitSession(new Session(XpoDefault.DataLayer))));
+        }
+
+        [Fact]
+        public void CustomerProjectsOfAParticipantWithoutProjectsAreEmpty()
+        {
+            var nobody = TestStore.Person("Niemand");
+            AuthProvider.LoggedInPerson = me;
+            ProjectTransferInformations.SelectedTeilnehmerForProjectCreation = nobody;
+            // The participant filter must not fall back to the logged-in person's projects.
+            Assert.Empty(AuthProvider.CustomerProjects);
+            Assert.Empty(AuthProvider.CustomerProjectsMitSession(new Session(XpoDefault.DataLayer)));
         }
 
         [Fact]
@@ -86,6 +109,19 @@
         }
 
         [Fact]
+        public void CustomerProjectsByGivenReferenceFollowTheLoggedInPerson()
+        {
+            AuthProvider.LoggedInPerson = colleague;
+            // Seen from the colleague, only the colleague's own project of the customer's three
+            // remains, and the session overload still binds to the session it was given.
+            Assert.Equal(new[] { "fremd" }, Names(AuthProvider.CustomerProjectsByGivenReference(customer)));
+            var other = new Session(XpoDefault.DataLayer);
+            var found = AuthProvider.CustomerProjectsByGivenReference(customer, other);
+            Assert.Equal(new[] { "fremd" }, Names(found));
+            Assert.Same(other, found.Single().Session);
+        }
+
+        [Fact]
         public void ProjectsOfAGroupAreListedPerParticipant()
         {
             var second = TestStore.Person("Zweiter");
@@ -96,6 +132,19 @@
             Assert.Equal(new[] { "fremd", "meins", "meins für Kunde" },
                 Names(AuthProvider.AllCustomerProjectsBasedOnGroupIndex(new List<tblTeilnehmer> { customer, second }, XpoDefault.Session)));
             Assert.Empty(AuthProvider.AllCustomerProjectsBasedOnGroupIndex(new List<tblTeilnehmer>(), XpoDefault.Session));
+        }
+
+        [Fact]
+        public void ProjectsOfAGroupIgnoreParticipantsWithoutProjects()
+        {
+            var nobody = TestStore.Person("Niemand");
+            // A group of one yields what that participant has alone, and a member without any
+            // projects adds nothing to the union, not even a duplicate.
+            Assert.Equal(new[] { "fremd", "meins für Kunde" },
+                Names(AuthProvider.AllCustomerProjectsBasedOnGroupIndex(new List<tblTeilnehmer> { customer }, XpoDefault.Session)));
+            Assert.Equal(new[] { "fremd", "meins für Kunde" },
+                Names(AuthProvider.AllCustomerProjectsBasedOnGroupIndex(new List<tblTeilnehmer> { customer, nobody }, XpoDefault.Session)));
+            Assert.Empty(AuthProvider.AllCustomerProjectsBasedOnGroupIndex(new List<tblTeilnehmer> { nobody }, XpoDefault.Session));
         }
 
         [Fact]
